The button theme style properties VerticalAlign, Visibility and WhiteSpace each have an enum, but their accessors only exchange strings, so code that wants the enum has to map keywords itself. That is repetitive and easy to get wrong.

Let callers read and write these three properties directly as their existing enum types. An unset property should read as the enum's Null member. Stored text outside the property's keyword list must raise a clear error, not pass for an empty choice, and an undefined enum value must be refused on writing. The string accessors and the stored text must stay as they are.

The three properties I care about are the ones whose setters already treat their text as a closed vocabulary. SetVerticalAlign takes a String, hands it to ValueInConstants together with typeof(VerticalAlign_Values), and then writes it to the bag. SetVisibility and SetWhiteSpace do the same with their own constants class. On the way in, then, the file knows these values belong to a fixed list, yet the signature says nothing more than String.

On the way out it is just as loose. The comment above the getters admits it: they return the stored value and never an enum, so a caller that wants VerticalAlign_Enum must map the string itself. The enum exists, the constants exist, and the step between them is left to everyone who needs it. That is the gap to close, and this class is the natural place for it because both halves of each vocabulary live here.

I limit this to VerticalAlign, Visibility and WhiteSpace. They are the only properties whose setters call ValueInConstants, so they are the only ones here where a typed write can rest on an existing check. Top or Width style values are free text and have no business with an enum. Covering exactly the checked three gives a rule that is easy to state in the file header.

The first design question is whether to overload the existing setters. A second SetVerticalAlign taking the enum would read nicely, but the getter cannot follow, since C# does not overload on return type alone. The pair would end up with mismatched names. An overload could also make a lookup by method name ambiguous if anything finds these accessors through reflection, which I would have to check. Distinct names, GetVerticalAlignEnum and SetVerticalAlignEnum and so on, avoid both problems and leave every existing call bound to the method it uses today.

The second question is how to do the mapping. The enum members carry their keyword in an attribute, so a generic helper could reflect over them. That would depend on how the attribute exposes its text, and it would pay for reflection on each read unless I also added a cache. The _Values constants are compile-time constants, so they can stand directly in case labels. A plain switch is checked by the compiler, needs nothing new, and is short for vocabularies of this size.

Casting by name, with Enum.Parse on the stored string, is tempting but wrong. The members are named in PascalCase while the stored text is the CSS keyword, so a hyphenated one such as the keyword behind TextBottom does not parse at all. Parse also accepts numeric text, which would let a stored number turn into a member silently. The mapping has to go through the constants.

For reading, each new getter calls the existing string getter first, so the key and the bag access stay in one place. Take a bag where VerticalAlign holds the keyword middle. Today GetVerticalAlign returns that string and the caller compares it by hand. With the new method the switch hits VerticalAlign_Values.Middle and returns VerticalAlign_Enum.Middle, while GetVerticalAlign still returns the same string.

An unset property needs care. What the bag returns for a key nobody has written is up to its implementation, and for a String it is probably null. The constants class also has its own Null entry for an explicit empty choice. Both mean that nothing is chosen, so I stack a null case on top of the Null constant and return the enum's Null member for either. Callers then have one value to test.

Text outside the list is different. Something can write to the bag directly with SetPropertyValue and bypass the check, so the getter cannot assume the stored string is valid. If WhiteSpace holds pre-wrap, which has no case among Normal, Nowrap and Pre, today's getter just returns it. Returning Null from the typed getter would claim the property is empty when it is not, and a caller could then overwrite a deliberate setting. I throw InvalidOperationException naming the property and the text, because the fault is in the state of the bag and not in an argument. Callers that want the raw text still have the string getter.

The comparison is exact, as a switch on strings is. If ValueInConstants turns out to ignore case, a value such as Middle with a capital could pass the string setter and then fail in the typed getter. I expect it compares exactly, since it is given a class of constants, but that remains to be checked.

For writing, each typed setter picks the constant for the member and calls the existing string setter. SetVisibilityEnum with Visibility_Enum.Hidden ends up in SetVisibility with Visibility_Values.Hidden, passes through ValueInConstants and lands in the bag as the same text a string caller would store. Nothing about the stored form changes, and no number from the enum ever reaches the bag. Duplicating the SetPropertyValue call would save one step but would leave two write paths that could drift apart.

An enum variable can hold a number that has no member, for example the result of casting 42 to WhiteSpace_Enum. The default branch refuses it with ArgumentOutOfRangeException before anything is written, so the bag keeps what it had. Here the argument really is at fault, which is why the exception differs from the one on the read side.

Several comments become false or incomplete. The getter comment says no getter returns an enum, and the ExternalClass comment says every other accessor uses String; both need rewording, the second to speak of how the property is stored. The header should describe the new accessors and why they go through the string setters. The cost of the switches is that a new keyword needs a case in each, so I say so there and beside VerticalAlign_Enum. Elsewhere in the program other style classes have string accessors with the same names, and those are untouched.

A test should walk every member of the three enums, write it with the typed setter, and check that the string getter returns the constant of the same name and that the typed getter returns the same member. That round trip catches a mixed-up case and also a member that was added without one. Beyond that I would pin an unset property reading as Null, a directly stored unknown keyword throwing InvalidOperationException, and an undefined enum value throwing while the earlier value stays in the bag.

@@ -6,7 +6,10 @@
  * names holding the same keywords as string constants. The Get/Set methods read and write the bag
  * through the property keys named after each property, such as Top or VerticalAlign. Only the
  * VerticalAlign, Visibility and WhiteSpace setters call ValueInConstants with their _Values class
- * before writing; the other setters store the value as given.
+ * before writing; the other setters store the value as given. Those three properties also have
+ * accessors ending in Enum, which translate between the stored keyword and the enum member and go
+ * through the string accessors, so the bag always holds the keyword. A keyword added to one of the
+ * three vocabularies needs a case in both of its Enum accessors.
  */
 namespace Jalnora.Elderen.Common
 {
@@ -824,6 +827,8 @@
 			/// <summary>
 			/// VerticalAlign_Values is the list that SetVerticalAlign passes to ValueInConstants,
 			/// so a keyword added here without a constant there is not part of the setter's list.
+			/// GetVerticalAlignEnum and SetVerticalAlignEnum name every member in a switch, so a
+			/// new keyword needs a case in each of them too.
 			/// </summary>
 			public enum VerticalAlign_Enum
 			{
@@ -919,9 +924,10 @@
 			}
 
 			/// <summary>
-			/// Every getter below reads a single key with GetPropertyValue&lt;T&gt;, with T
-			/// matching the type of that property's setter; they return the stored value and never
-			/// an enum, so a caller that wants, say, VerticalAlign_Enum must map the string itself.
+			/// Each plain getter below reads a single key with GetPropertyValue&lt;T&gt;, with T
+			/// matching the type of that property's setter, and returns the stored value. Only the
+			/// getters ending in Enum, for VerticalAlign, Visibility and WhiteSpace, map the stored
+			/// keyword to an enum member.
 			/// </summary>
 			public static String GetDescription(IPropertyBag properties)
 			{
@@ -937,8 +943,9 @@
 			}
 
 			/// <summary>
-			/// ExternalClass is the only Boolean property in this set; every other accessor here
-			/// uses String.
+			/// ExternalClass is the only Boolean property in this set; every other property here is
+			/// stored as a String, also when it is read or written through an accessor ending in
+			/// Enum.
 			/// </summary>
 			public static Boolean GetExternalClass(IPropertyBag properties)
 			{
@@ -1019,6 +1026,52 @@
 				properties.SetPropertyValue(VerticalAlign, value);
 			}
 
+			/// <summary>
+			/// Reads VerticalAlign as an enum member. An unset property gives Null; text outside
+			/// VerticalAlign_Values throws, so it is never mistaken for an empty choice.
+			/// </summary>
+			public static VerticalAlign_Enum GetVerticalAlignEnum(IPropertyBag properties)
+			{
+				String value = GetVerticalAlign(properties);
+				switch (value)
+				{
+					case null:
+					case VerticalAlign_Values.Null: return VerticalAlign_Enum.Null;
+					case VerticalAlign_Values.Baseline: return VerticalAlign_Enum.Baseline;
+					case VerticalAlign_Values.Bottom: return VerticalAlign_Enum.Bottom;
+					case VerticalAlign_Values.Middle: return VerticalAlign_Enum.Middle;
+					case VerticalAlign_Values.Sub: return VerticalAlign_Enum.Sub;
+					case VerticalAlign_Values.Super: return VerticalAlign_Enum.Super;
+					case VerticalAlign_Values.TextBottom: return VerticalAlign_Enum.TextBottom;
+					case VerticalAlign_Values.TextTop: return VerticalAlign_Enum.TextTop;
+					case VerticalAlign_Values.Top: return VerticalAlign_Enum.Top;
+					default:
+						throw new InvalidOperationException($"VerticalAlign holds the unknown keyword \"{value}\".");
+				}
+			}
+
+			/// <summary>
+			/// Stores the keyword of the given member through SetVerticalAlign, so the bag gets the
+			/// same text as from the string setter. A number without a member is refused.
+			/// </summary>
+			public static void SetVerticalAlignEnum(IPropertyBag properties, VerticalAlign_Enum value)
+			{
+				switch (value)
+				{
+					case VerticalAlign_Enum.Null: SetVerticalAlign(properties, VerticalAlign_Values.Null); break;
+					case VerticalAlign_Enum.Baseline: SetVerticalAlign(properties, VerticalAlign_Values.Baseline); break;
+					case VerticalAlign_Enum.Bottom: SetVerticalAlign(properties, VerticalAlign_Values.Bottom); break;
+					case VerticalAlign_Enum.Middle: SetVerticalAlign(properties, VerticalAlign_Values.Middle); break;
+					case VerticalAlign_Enum.Sub: SetVerticalAlign(properties, VerticalAlign_Values.Sub); break;
+					case VerticalAlign_Enum.Super: SetVerticalAlign(properties, VerticalAlign_Values.Super); break;
+					case VerticalAlign_Enum.TextBottom: SetVerticalAlign(properties, VerticalAlign_Values.TextBottom); break;
+					case VerticalAlign_Enum.TextTop: SetVerticalAlign(properties, VerticalAlign_Values.TextTop); break;
+					case VerticalAlign_Enum.Top: SetVerticalAlign(properties, VerticalAlign_Values.Top); break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of VerticalAlign_Enum.");
+				}
+			}
+
 			public static String GetVisibility(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<String>(Visibility);
@@ -1033,6 +1086,44 @@
 				properties.SetPropertyValue(Visibility, value);
 			}
 
+			/// <summary>
+			/// Reads Visibility as an enum member, with the same rules as GetVerticalAlignEnum:
+			/// unset gives Null, text outside Visibility_Values throws.
+			/// </summary>
+			public static Visibility_Enum GetVisibilityEnum(IPropertyBag properties)
+			{
+				String value = GetVisibility(properties);
+				switch (value)
+				{
+					case null:
+					case Visibility_Values.Null: return Visibility_Enum.Null;
+					case Visibility_Values.Collapse: return Visibility_Enum.Collapse;
+					case Visibility_Values.Hidden: return Visibility_Enum.Hidden;
+					case Visibility_Values.Inherit: return Visibility_Enum.Inherit;
+					case Visibility_Values.Visible: return Visibility_Enum.Visible;
+					default:
+						throw new InvalidOperationException($"Visibility holds the unknown keyword \"{value}\".");
+				}
+			}
+
+			/// <summary>
+			/// Stores the keyword of the given member through SetVisibility. A number without a
+			/// member is refused.
+			/// </summary>
+			public static void SetVisibilityEnum(IPropertyBag properties, Visibility_Enum value)
+			{
+				switch (value)
+				{
+					case Visibility_Enum.Null: SetVisibility(properties, Visibility_Values.Null); break;
+					case Visibility_Enum.Collapse: SetVisibility(properties, Visibility_Values.Collapse); break;
+					case Visibility_Enum.Hidden: SetVisibility(properties, Visibility_Values.Hidden); break;
+					case Visibility_Enum.Inherit: SetVisibility(properties, Visibility_Values.Inherit); break;
+					case Visibility_Enum.Visible: SetVisibility(properties, Visibility_Values.Visible); break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of Visibility_Enum.");
+				}
+			}
+
 			public static String GetWhiteSpace(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<String>(WhiteSpace);
@@ -1046,6 +1137,42 @@
 				properties.SetPropertyValue(WhiteSpace, value);
 			}
 
+			/// <summary>
+			/// Reads WhiteSpace as an enum member, with the same rules as GetVerticalAlignEnum:
+			/// unset gives Null, text outside WhiteSpace_Values throws.
+			/// </summary>
+			public static WhiteSpace_Enum GetWhiteSpaceEnum(IPropertyBag properties)
+			{
+				String value = GetWhiteSpace(properties);
+				switch (value)
+				{
+					case null:
+					case WhiteSpace_Values.Null: return WhiteSpace_Enum.Null;
+					case WhiteSpace_Values.Normal: return WhiteSpace_Enum.Normal;
+					case WhiteSpace_Values.Nowrap: return WhiteSpace_Enum.Nowrap;
+					case WhiteSpace_Values.Pre: return WhiteSpace_Enum.Pre;
+					default:
+						throw new InvalidOperationException($"WhiteSpace holds the unknown keyword \"{value}\".");
+				}
+			}
+
+			/// <summary>
+			/// Stores the keyword of the given member through SetWhiteSpace. A number without a
+			/// member is refused.
+			/// </summary>
+			public static void SetWhiteSpaceEnum(IPropertyBag properties, WhiteSpace_Enum value)
+			{
+				switch (value)
+				{
+					case WhiteSpace_Enum.Null: SetWhiteSpace(properties, WhiteSpace_Values.Null); break;
+					case WhiteSpace_Enum.Normal: SetWhiteSpace(properties, WhiteSpace_Values.Normal); break;
+					case WhiteSpace_Enum.Nowrap: SetWhiteSpace(properties, WhiteSpace_Values.Nowrap); break;
+					case WhiteSpace_Enum.Pre: SetWhiteSpace(properties, WhiteSpace_Values.Pre); break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of WhiteSpace_Enum.");
+				}
+			}
+
 			public static String GetWidth(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<String>(Width);
